The new-cat notification can only be scheduled with the unboosted base breed time, so when a booster or basket shortens the breeding, the alert arrives after the cat is already ready. Callers that know the real breed time need a way to schedule the notification for that delay.

Today NotifyNewCat takes no arguments. It cancels notification id 2 and reschedules it with MyTimer.breedTime, in English or Russian. GetBreedTime can return much less than that base. Booster 1 multiplies by 0.8 or 0.75, and a ReduceTimeBreeding basket subtracts 7. Room probably fetches GetBreedTime and then calls NotifyNewCat() right after. So the breeding and the notification disagree. With a base of 57 and booster 1, GetBreedTime gives 45, but the notification is still set for 57. On book "1" with two cats opened, the breeding takes 10 minus any reduction while the notification still waits the full base time.

I want to add an overload that takes the delay explicitly. The existing parameterless method simply forwards MyTimer.breedTime to it. Changing NotifyNewCat() to call GetBreedTime internally looks tempting, but it would change the behaviour of the existing call, which the comment above it explicitly documents. It would also tie the notification to RoomController's current room, which is not necessarily the room being started. An overload keeps every existing caller getting exactly what it gets today, and lets Room, or anything else, pass the time it already computed. NotificateMe is a separate day-long reminder on id 1, so I leave it alone.

Edge case: the reduction is a flat 7, so a small base time minus 7 could come out zero or negative. That is probably unlikely with real values, but a notification delay below one makes no sense. The new method raises any delay below 1 to 1. Valid delays pass through unchanged, so passing 45 schedules id 2 at 45 in both languages. The cancel of id 2 before scheduling moves into the new method, so both entry points keep that behaviour. The old comment moves with it and now describes the delay as caller-chosen, with the parameterless form still using the base time.

A test should check three things. NotifyNewCat() still schedules with MyTimer.breedTime. NotifyNewCat(45) schedules with 45. NotifyNewCat(-3) schedules with 1. Switching Room over to the new overload is a separate step.

@@ -95,18 +95,31 @@
 
     public void NotifyNewCat()
     {
-        // Id 2 is cancelled before it is scheduled again, and its delay is the unboosted base time
-        // rather than GetBreedTime.
+        // Without an argument the delay is the unboosted base time rather than GetBreedTime.
+        NotifyNewCat(MyTimer.breedTime);
+    }
+
+    /// <summary>
+    /// Schedules the new-cat notification (id 2) after the given delay, so a caller that knows
+    /// the boosted breed time can pass it. Id 2 is cancelled before it is scheduled again, and a
+    /// delay below 1 is raised to 1.
+    /// </summary>
+    public void NotifyNewCat(int delaySeconds)
+    {
         LocalNotification.CancelNotification(2);
+        if (delaySeconds < 1)
+        {
+            delaySeconds = 1;
+        }
         if (Dordevel.Localizator.GetLanguage() != SystemLanguage.Russian)
         {
-            LocalNotification.SendNotification(2, MyTimer.breedTime, "A new cat!",
+            LocalNotification.SendNotification(2, delaySeconds, "A new cat!",
                 "I think there might be a new cat! Quick, go look at the results",
                 LocalNotification.AndroidSmallIcon.Cat, NotificationIcon);
         }
         else
         {
-            LocalNotification.SendNotification(2, MyTimer.breedTime, "Новый кот!",
+            LocalNotification.SendNotification(2, delaySeconds, "Новый кот!",
                 "Мне кажется, у тебя может быть новый котик! Скорее посмотри!",
                 LocalNotification.AndroidSmallIcon.Cat, NotificationIcon);
         }
